Custom guild job titles reach the guild screen exactly as they were typed. A title made only of spaces, or one that was never filled in, leaves an empty gap where the rank should be, and a title with a line break or tab spills out of its single-line label. Every job title handed to a screen should be one line, without spaces at either end, with breaks and tabs shown as a space, and should use the localized default when nothing readable remains. Spacing inside a title, ordinary titles and the empty result for unknown jobs stay as they are.

The four job titles are the only guild ranks a player can read, and they live in `GuildJobName`. Its constructor already intends that a rank always has something to show: an argument equal to `string.Empty` is swapped for the localized default, such as the text behind `GuildJobViceLeader`. The weakness is how narrow that test is. It recognises exactly one kind of blank, the empty string, and lets every other kind through as if it were a real custom title.

Take a vice president title of three spaces. The present comparison asks whether it differs from `string.Empty`, it does, so three spaces are stored. `GetGuildJobName` then copies `VicePresidentName` straight out and returns three spaces, and the label looks empty. Under the new lines the same input is trimmed down to nothing, so the constructor stores the `GuildJobViceLeader` text, and `GetGuildJobName` returns that too.

Null is the second blank. The comment on the constructor states openly that a null argument is kept as null, because it is not equal to `string.Empty`. Since this is a struct, a value made without the constructor also has null in all four fields. The guild model starts its base data with a parameterless `new GuildBaseData()`, so there is probably a period before the titles arrive in which a screen reads null ones. For display this is the same problem as the spaces: a rank with no name. I treat both as one case, a title with nothing to read.

The third problem is shape and not absence. A title such as "Old", a line feed, "Guard" and a trailing space is returned today character for character. A rank title is a short label, and it is also placed inside sentences: the guild window passes the Normal title into its `GuildSetJob` confirmation text. A line break in the middle of that sentence looks broken. With the new lines this title becomes "Old Guard", on one line and without the trailing space.

The rule needs some care about what it leaves alone. The tempting version collapses every run of whitespace into a single ordinary space, but that would rewrite titles people typed on purpose. A Chinese title may use a full-width space between two characters to line it up with longer ones, and turning that into a narrow space would spoil the look. So only control characters, meaning line breaks, tabs and the like, are replaced inside a title. Spaces of any width between words stay exactly as typed, and only those at the two ends go.

A carriage return followed by a line feed should give one space, not two. I get that by adding a space only when the text built so far does not already end in whitespace. The same check skips control characters at the very start, where nothing has been built yet. One small leftover is a break with typed spaces on both sides: the space before and the space after both survive, so two spaces remain. That follows from leaving typed spacing alone, and it still reads as one line.

The order of the steps matters too. Trimming first and replacing afterwards would go wrong for a title ending in a control character that trimming does not count as whitespace: it would pass the trim and then turn into a trailing space. Building the cleaned text first, trimming it second and testing its length last means anything with no readable content ends at length zero and takes the default.

For where this belongs, I considered putting it only in `GetGuildJobName`. That would mend one path and leave `guildJobName`, which hands out the whole struct, returning raw titles. I also considered only the constructor, where the default is chosen today. That helps every value built from four names, but not one that skipped the constructor, nor one whose public fields were assigned afterwards. So the cleaning sits in one private helper, `ToTitle`, and the constructor and both reading paths go through it.

The reading paths differ slightly on purpose. The `guildJobName` property returns a full struct, so it builds a new one from the four stored names and all of them come out tidy. `GetGuildJobName` needs a single title and is probably asked once per row when members are drawn, so it uses a `GetTitle` method on the struct that tidies only the requested rank. Running the helper on an already tidy title returns the same text, so passing through it in the constructor and again on the way out changes nothing further.

The present `GetGuildJobName` repeats the same block four times: fetch the guild data, pick one field, break. Moving the choice of field into `GuildJobName` lets the method become a single return, and it puts each rank next to the language key it falls back to. Those keys would otherwise be written in both the constructor and the lookup, so I name them once as private constants. The key strings themselves are the ones used now, so no new localized text is needed.

Nothing in the signatures moves. The struct keeps its four public string fields and its four-argument constructor, and the property and the method keep their names and types. A job outside the four ranks still gives `string.Empty`, which the present method does by falling past its switch. The only results that differ are for titles that were blank, missing, padded at the ends or holding control characters, and those are the cases this is about.

One consequence deserves a check. If the rename form fills its input boxes from `guildJobName`, it will now offer the tidy title or the default instead of the raw text. I think that is right, since an empty title already comes back as the default through the constructor, but the form should be looked at once with a blank title. What the server keeps is not touched here; only the client's own value and what is read from it are tidied.

On the language side, the text building needs `StringBuilder`, hence the `System.Text` import. I avoid the framework's ready-made whitespace test because older Unity profiles do not offer it, and testing the trimmed length does the same job. Calling `GetTitle` on the struct that comes back from `GetGuildBaseData()` is fine, because the method only reads its fields.

A test should pin the constructor and both readers. Empty, null, three spaces and a lone tab must each give the rank's own default, with a different rank in each case so that a swapped key is caught. "Old", a carriage return and line feed, "Guard" must give "Old Guard" with one space. A title with a full-width space in the middle must come back unchanged, and so must an ordinary one. A default-constructed `GuildJobName` must give the four defaults through `GetTitle`, and a job value outside the four must still give an empty string.

@@ -2,13 +2,16 @@
  * Holds a guild's basic data types and the business layer a guild screen uses to read guild info,
  * list and sort members, and send member actions. GuildBaseInfoBiz reads guild values through
  * IGuildData on every access and turns GuildModel change notifications into its own parameterless
- * events. For each request, a Request method checks the caller's cached job and stores the
+ * events. Job titles go to the screen as one line of text: GuildJobName tidies the custom titles
+ * and uses the localized default for a blank one. For each request, a Request method checks the
+ * caller's cached job and stores the
  * caller's callback in a field. It then hands a private wrapper to IGuildMember or FriendModel.
  * When that wrapper runs, it raises the refresh events and then the stored callback. The
  * constructor's GuildModel subscriptions are removed in OnDispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 #region struct define
@@ -94,8 +97,18 @@
 }
 
 //工会职位自定义名称
+/// <summary>
+/// The four job titles as a label shows them. GetTitle is the safe way to read one; the fields are
+/// null in a value that was made without the four-argument constructor.
+/// </summary>
 public struct GuildJobName
 {
+    // Language keys of the default titles, used when a custom title has nothing to read.
+    private const string PresidentLangKey = "GuildJobLeader";
+    private const string VicePresidentLangKey = "GuildJobViceLeader";
+    private const string EliteLangKey = "GuildJobElite";
+    private const string NormalLangKey = "GuildJobNormal";
+
     public string PresidentName;
     public string VicePresidentName;
     public string EliteName;
@@ -103,16 +116,69 @@
 
 
     /// <summary>
-    /// Each argument equal to string.Empty is replaced by the localized default title for that
-    /// rank; custom names pass through unchanged, and a null argument is not equal to string.Empty
-    /// so it is kept as null.
+    /// Each argument is tidied into a one-line title; one that is null, empty or has only spaces
+    /// and breaks is replaced by the localized default title for that rank.
     /// </summary>
     public GuildJobName( string _name01, string _name02, string _name03, string _name04 )
     {
-        PresidentName = _name01 != string.Empty ? _name01 : GameMessage.GetLang( "GuildJobLeader" );
-        VicePresidentName = _name02 != string.Empty ? _name02 : GameMessage.GetLang( "GuildJobViceLeader" );
-        EliteName = _name03 != string.Empty ? _name03 : GameMessage.GetLang( "GuildJobElite" );
-        NormalName = _name04 != string.Empty ? _name04 : GameMessage.GetLang( "GuildJobNormal" );
+        PresidentName = ToTitle( _name01, PresidentLangKey );
+        VicePresidentName = ToTitle( _name02, VicePresidentLangKey );
+        EliteName = ToTitle( _name03, EliteLangKey );
+        NormalName = ToTitle( _name04, NormalLangKey );
+    }
+
+
+    /// <summary>
+    /// The title to show for one job. It is tidied again here because the fields are public and may
+    /// not have come through the constructor. A job outside the four ranks gives string.Empty.
+    /// </summary>
+    public string GetTitle( GuildJob _job )
+    {
+        switch( _job )
+        {
+            case GuildJob.President:
+                return ToTitle( PresidentName, PresidentLangKey );
+            case GuildJob.VicePresident:
+                return ToTitle( VicePresidentName, VicePresidentLangKey );
+            case GuildJob.Elite:
+                return ToTitle( EliteName, EliteLangKey );
+            case GuildJob.Normal:
+                return ToTitle( NormalName, NormalLangKey );
+        }
+
+        return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Makes a custom name fit a single-line label: line breaks, tabs and other control characters
+    /// become one space, and both ends are trimmed. Spaces typed inside the name are kept, since a
+    /// full-width space may be there for alignment. If nothing readable is left, the localized
+    /// default is returned. A tidy title comes back unchanged.
+    /// </summary>
+    private static string ToTitle( string _name, string _defaultLangKey )
+    {
+        if( string.IsNullOrEmpty( _name ) )
+            return GameMessage.GetLang( _defaultLangKey );
+
+        StringBuilder builder = new StringBuilder( _name.Length );
+        for( int i = 0; i < _name.Length; i++ )
+        {
+            char c = _name[i];
+            if( !char.IsControl( c ) )
+            {
+                builder.Append( c );
+                continue;
+            }
+
+            // "\r\n" gives one space, and a break at the very start gives none.
+            if( builder.Length > 0 && !char.IsWhiteSpace( builder[builder.Length - 1] ) )
+                builder.Append( ' ' );
+        }
+
+        // Trim only after the replacement, so a name made of control characters also ends up empty.
+        string title = builder.ToString().Trim();
+        return title.Length > 0 ? title : GameMessage.GetLang( _defaultLangKey );
     }
 }
 #endregion
@@ -201,7 +267,13 @@
 
     public GuildJobName guildJobName
     {
-        get { return guildData.GetGuildBaseData().GuildJobNames; }
+        // Rebuilt through the constructor, so all four titles are ready to show even if the data
+        // source holds blank or missing ones.
+        get
+        {
+            GuildJobName names = guildData.GetGuildBaseData().GuildJobNames;
+            return new GuildJobName( names.PresidentName, names.VicePresidentName, names.EliteName, names.NormalName );
+        }
     }
 
 
@@ -464,37 +536,9 @@
     /// <returns></returns>
     public string GetGuildJobName( GuildJob _job )
     {
-        string jobName = string.Empty;
-        // A job outside these four cases returns string.Empty.
-        switch( _job )
-        {
-            case GuildJob.President:
-            {
-                GuildBaseData _data = guildData.GetGuildBaseData();
-                jobName = _data.GuildJobNames.PresidentName;
-            }
-                break;
-            case GuildJob.VicePresident:
-            {
-                GuildBaseData _data = guildData.GetGuildBaseData();
-                jobName = _data.GuildJobNames.VicePresidentName;
-            }
-                break;
-            case GuildJob.Elite:
-            {
-                GuildBaseData _data = guildData.GetGuildBaseData();
-                jobName = _data.GuildJobNames.EliteName;
-            }
-                break;
-            case GuildJob.Normal:
-            {
-                GuildBaseData _data = guildData.GetGuildBaseData();
-                jobName = _data.GuildJobNames.NormalName;
-            }
-                break;
-        }
-
-        return jobName;
+        // Only the asked title is tidied, not all four as in guildJobName. A job outside the four
+        // ranks returns string.Empty.
+        return guildData.GetGuildBaseData().GuildJobNames.GetTitle( _job );
     }
 
 
